When the teleport cabin sinks below the smog after its sequence has started, it is destroyed and only detaches a mouse that is parented to it. The mouse is left half-teleported. If it was seated, it stays kinematic, in the teleporting state and with its trail showing. If it had already been sent, it also keeps a zeroed vertical constant force and a near-endless groggy spell. A cabin lost this way should hand the mouse back to normal play, the way a completed teleport does, so that the player is never left stuck.

The cabin runs a timed chain. `Update` seats the mouse, shows "Estela", switches to `TELEPORTING` and invokes `StartTeleportation` two seconds later. `StartTeleportation` unparents the mouse and makes it non-kinematic. It saves the vertical constant force into `mouse_original_cforce`, zeroes that force, fires the mouse up at 100 and makes it groggy for 10000. The cabin jumps 0.1 s later, `ReceiveSubject` catches the mouse and makes it kinematic again as a child, and one second after that `CompleteTeleportation` undoes everything: groggy down to 0.7, `grabbing` off, `SetFree`, non-kinematic, the saved force put back, trail hidden, state `JUMPING`.

`CheckSmoke` runs on its own repeating timer, independent of that chain. When the cabin is below the smog it detaches the mouse if the mouse is its child and destroys the cabin. Destroying the object probably stops the pending invokes, so whatever step was next never runs. Before `StartTeleportation` that leaves a kinematic mouse hanging in `TELEPORTING` with the trail on. Between the send and the cabin's jump it leaves a mouse flying at 100 with no vertical force and groggy for 10000. After `ReceiveSubject` it leaves a kinematic mouse in `MOUNTING`.

The cleanest answer is to run the release half of `CompleteTeleportation` when the cabin is lost mid-teleport. The celebratory half stays out: no 25-unit launch, no spin, no explosion, no stats call, since the mouse did not actually arrive anywhere. I am putting that cleanup in a small private method called from `CheckSmoke`. I am not reshaping `CompleteTeleportation` around a shared helper. That would change the order in which it sets velocity, hides the trail and calls `ChangeState`, and the normal path should stay exactly as it is.

The key question is which parts may safely be undone. The constant force and the long groggy spell are only this cabin's doing once the mouse has really been sent. If `StartTeleportation` found fewer than four children, `mouse_original_cforce` was never written, and restoring it would wipe the mouse's real force. So I am adding a private `mouse_sent` flag. It is set right where the force is saved, and cleared in `Start` next to `launched`. The force restore and the lowering of grogginess to 0.7 happen only when it is set. Non-kinematic, `grabbing` off, `SetFree`, hiding "Estela" and `JUMPING` apply to every mid-teleport case.

The gate matters too. I only touch the mouse when `launched` is true and either the mouse is this cabin's child or it has been sent. Being a child covers seated and caught. Being sent covers the flight, when the parent is already null. The child test has to be read before the existing detach runs, so I capture it into a local first and keep the existing detach itself. A mouse merely passing through a cabin that never launched keeps today's behaviour: it is only unparented. A launched cabin whose mouse was never sent and is no longer its child leaves the mouse alone, because it may be playing normally elsewhere.

Two examples. First, the cabin sinks one second after launch with the mouse seated. Today the mouse is unparented but stays kinematic, in `TELEPORTING`, with the trail visible. Afterwards it is non-kinematic, freed, in `JUMPING`, with the trail hidden, and its force is untouched because `mouse_sent` is false. Second, the cabin sinks inside the 0.1 s window after the send. Today the mouse keeps climbing at 100 with a vertical force of 0 and grogginess 10000. Afterwards the force goes back to the value saved in `mouse_original_cforce` and grogginess drops to 0.7, matching what `CompleteTeleportation` would have done.

I am leaving `useGravity` alone, as `CompleteTeleportation` does, so both paths agree. I am also not cancelling the screen flash, because `OnGUI` dies with the object anyway. The comment in `StartTeleportation` says only `CompleteTeleportation` puts the force back, which stops being true, so I am updating it.

A test should sink a cabin below the smog at three moments: seated, in flight, and caught. It should check that the mouse ends non-kinematic, in `JUMPING`, with "Estela" inactive, and that the vertical force equals its pre-teleport value in all three cases. It should also check that a cabin that never launched still just unparents the mouse.

@@ -25,6 +25,7 @@
     private GameObject      mouse;
     private PlayerScript    mouse_script;
     private bool            launched;
+    private bool            mouse_sent;
     private float           mouse_original_cforce;
     private float           transition;
     private DirectorScript  director_script;
@@ -40,6 +41,7 @@
         mist_particles  = capsule.particleSystem;
 
         launched = false;
+        mouse_sent = false;
         transition = 0;
         light_intensity = 0;
 
@@ -89,9 +91,10 @@
 
             mouse.transform.parent              = null;
             mouse.rigidbody.isKinematic         = false;
-            // The original y force is saved before it is zeroed, so CompleteTeleportation can put
-            // it back.
+            // The original y force is saved before it is zeroed, so CompleteTeleportation (or
+            // AbortTeleportation, if the cabin sinks into the smog first) can put it back.
             mouse_original_cforce               = mouse.rigidbody.constantForce.force.y;
+            mouse_sent                          = true;
             mouse.rigidbody.useGravity          = false;
 
             var force                           = mouse.rigidbody.constantForce.force;
@@ -205,14 +208,45 @@
     {
         if (transform.position.y < smog.collider.transform.position.y)
         {
+            var holding_mouse = GlobalInstances.instance.mouse.transform.parent == transform;
+
             // A mouse holding the gear is detached first, so it is not destroyed with the gear.
-            if (GlobalInstances.instance.mouse.transform.parent == transform)
+            if (holding_mouse)
             {
                 GlobalInstances.instance.mouse.transform.parent = null;
             }
+
+            // Once the teleport has begun, a mouse that is seated, in flight or caught here is
+            // released instead of being left stuck mid-teleport.
+            if (launched && (holding_mouse || mouse_sent))
+            {
+                AbortTeleportation();
+            }
             Destroy(gameObject);
         }
     }
+
+    private void AbortTeleportation()
+    {
+        // Only a mouse that was actually sent had its force zeroed and its grogginess raised.
+        if (mouse_sent)
+        {
+            mouse_script.MakeGroggy(0.7f);
+
+            var force                           = mouse.rigidbody.constantForce.force;
+            force.y                             = mouse_original_cforce;
+            mouse.rigidbody.constantForce.force = force;
+        }
+
+        mouse_script.grabbing               = false;
+        mouse_script.SetFree();
+        mouse.rigidbody.isKinematic         = false;
+
+        var trans = mouse.transform.Find("Estela");
+        trans.gameObject.SetActive(false);
+
+        mouse_script.ChangeState(PlayerScript.JUMPING);
+    }
     public virtual void Main()
     {
     }
